A source that slows the tracks through a speed rate can change its rate later but can never withdraw it. The best it can do is set the rate to 1, which leaves it registered for good. Let a source take its own rate back, so that only the remaining sources scale the tracks. Withdrawing a rate that was never set should do nothing. Existing rate calls must behave as before.

The speed rate is a product over every value in rateModifiersDict, and each value belongs to the identity that supplied it. SetSpeedRate stores the rate under that identity and then rebuilds the product from 1. Nothing there lets an identity leave. A temporary effect that has ended can only neutralise itself by sending 1, which requires the caller to know that rates are multiplied. Its key also stays in the dictionary, so the object used as identity is kept referenced for as long as the dictionary lives.

Take two sources at 0.7 and 0.9. The rate is 0.63 at present, and if the second source is finished, its only way out is to send 1. The product becomes 0.7, but two entries remain. With ClearSpeedRate the second source withdraws, one entry is left, and the product is 0.7 because only that entry is multiplied. A source at 0 shows the cost of forgetting: the product is 0 whatever the others say, until that source sends something else. Once it clears itself, the others count again.

I could divide the current rate by the departing modifier, but that breaks for exactly the 0 case and would gather rounding error over repeated changes. Rebuilding from the remaining values is what the present code already does after a set, so I move that step into a private RecalculateSpeedRate and call it from both methods. Treating a rate of 1 passed to SetSpeedRate as a removal would also be possible, but it hides a second meaning in an ordinary value, so I prefer a separate method. SetSpeedRate keeps its signature and its result.

Dictionary.Remove reports whether the key was there, so clearing an unknown identity, or clearing twice, skips the rebuild and leaves the rate alone. When the last modifier goes, the loop has nothing to multiply and the rate is back at 1. A cleared rate follows the same timing as a changed one: it is felt at the next SetLeftTrackInput or SetRightTrackInput call, and I word the comment so that it covers both. The header comment should also say that a modifier is kept until its caller clears it. SetVehicle still has to run first, since it creates the dictionary.

The excavator and the wheel loader each create their own HydraulicTracks with no arguments, and that keeps working. If some callers hold the tracks through an interface, it would have to offer the new method as well, which still has to be checked. A test should pin down 0.7 and 0.9 giving 0.63 and then 0.7 after one clear, a cleared 0 restoring the others, an unknown identity changing nothing, and a source being able to set a rate again after clearing it.

@@ -1,8 +1,9 @@
 /*
  * Scales and gates the left and right track inputs before passing them to the hydraulic tracked
  * controller. The speed rate is the product of all rate modifiers, each keyed by the identity of
- * its caller. The tracks are blocked while any blocker object is registered, and are zero whenever
- * the engine is off. SetVehicle must run first, because it creates both collections.
+ * its caller and kept until that caller clears it. The tracks are blocked while any blocker object
+ * is registered, and are zero whenever the engine is off. SetVehicle must run first, because it
+ * creates both collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,9 +101,26 @@
                 rateModifiersDict[identity] = rate;
             }
 
-            // The product is rebuilt from every registered modifier; 0.7 and 0.9 from two sources
-            // give 0.63. The new rate only affects the next SetLeftTrackInput or
-            // SetRightTrackInput call.
+            RecalculateSpeedRate();
+        }
+
+        /// <summary>
+        /// Withdraws the modifier set by this identity, so that only the remaining ones scale the
+        /// tracks. Clearing an identity that has no modifier has no effect.
+        /// </summary>
+        public void ClearSpeedRate(object identity)
+        {
+            if (rateModifiersDict.Remove(identity))
+            {
+                RecalculateSpeedRate();
+            }
+        }
+
+        private void RecalculateSpeedRate()
+        {
+            // The product is rebuilt from every modifier still registered; 0.7 and 0.9 from two
+            // sources give 0.63, and clearing the 0.9 leaves 0.7. The result only affects the next
+            // SetLeftTrackInput or SetRightTrackInput call.
             this._speedRate = 1;
             foreach (var mod in rateModifiersDict.Values)
             {
